Setting Diameter on a round selection changes only the reported number. The selection keeps its old size, and the next geometry update overwrites the value. Assigning a positive Diameter should resize the selection to a circle of that size, about the same centre and at the same angle. The circle must stay on the bitmap: limit it to the bitmap's smaller side and move it inwards where it would cross an edge. Zero, negative or NaN values, and the current value, must leave the selection alone. Listeners should still be notified after every assignment, so a bound control shows the real size.

Diameter has a public setter, but all it does is store the number in _diameter and raise the change notification. Nothing in it touches Left, Top, Width or Height, so the property claims a size that the selection does not have. The claim is also short-lived, because UpdateGeometryGroup ends by assigning Diameter from the smaller of Height and Width. Whatever a caller wrote is replaced as soon as the geometry is refreshed.

The cause is that one setter serves two directions. UpdateGeometryGroup uses it to publish a size worked out from the sides, while an outside caller would use it to request a size. The present body only suits the first use. I want the public setter to mean a request, and the internal refresh to write the field and raise the notification itself. That separation is required: if the refresh kept going through a setter that resizes, it would start another resize from inside the update.

Making the setter private would also remove the false promise, but it would break any code or binding that assigns Diameter today, and it would drop a capability the property plainly offers. Scaling only the ellipse radii is no better, since the geometry would then disagree with the selection's own sides. Going through ApplySelection, which the comment above the private constructor already mentions as the way a selection is put in place, keeps one source of truth. I expect it to lead to UpdateGeometryGroup, as construction probably depends on that too, but this is worth confirming in the base class.

Take a selection at left 100, top 0, measuring 600 by 600 on an 800 by 600 bitmap, and assign a Diameter of 200. At present _diameter becomes 200 while Width and Height stay 600, and the next refresh puts 600 back. With the resize, left becomes 100 plus half of 400, which is 300, top becomes 200, and both sides are 200. The centre is at 400, 300 before and after, so the circle shrinks in place.

Growing needs more care, because a circle near an edge can run off the picture. On the same bitmap, a circle of 100 at left 700 and top 300 that is set to 200 would start at left 650 and end at 850. The last position that fits is 800 minus 200, so left becomes 600 while top becomes 250. I prefer sliding it inwards to shrinking the requested size, because the caller asked for a size and not a position. Only when the request exceeds the bitmap's smaller side is the size itself reduced, so 5000 gives 600 here. This needs the pixel dimensions after construction, so the private constructor has to remember them. Angle needs no treatment in these limits, since a circle turned about its own centre covers the same area, and it is passed on unchanged.

Some values cannot describe a circle. Zero and negative numbers fail a greater-than-zero test, and NaN fails it as well because every such comparison with NaN is false. I leave the selection as it is for these and do not throw, since the setter accepts anything today and a half-typed number in a bound text box should not become an exception. Positive infinity passes the test and is then cut down to the smaller side.

The current value deserves its own rule. UpdateGeometryGroup handles Width and Height separately, so a selection of 200 by 100 is possible and reports a Diameter of 100. If a two-way binding hands that same 100 back, resizing would turn the ellipse into a circle without anyone asking for it. Skipping the resize when the value equals _diameter avoids that. Assigning 80 to the same ellipse is a real request, and does produce a circle of 80.

Notification should stay at least as generous as it is now. The setter currently raises Diameter on every assignment, and I keep that even when the value is refused or limited, so that a control displaying 5000 or minus 3 is told to read the real size again. A successful resize will probably raise it twice, once from the refresh and once from the setter, which is harmless because both report the same number. The refresh itself keeps raising it every time, as it does through the setter today.

The crop view model creates its selection with new RoundSelection(TargetBitmap), and that constructor keeps its signature and its placement. Tests should pin down the shrink about the centre, the shift at the right edge, the limit for an oversized request, the untouched sides for zero, negative and NaN, and the 200 by 100 ellipse surviving an assignment of 100. A further check that Angle survives a resize would guard the last argument. The opening description of the class also needs to say that Diameter can be assigned, because it only speaks of reporting.

@@ -2,7 +2,9 @@
  * Provides a circular selection that keeps an EllipseGeometry, rotated about its centre, in step
  * with the base selection's Left, Top, Width, Height and Angle whenever UpdateGeometryGroup runs.
  * A new selection either centres a circle on the bitmap or inscribes one in an existing selection,
- * keeping that selection's angle. Diameter reports the smaller side.
+ * keeping that selection's angle. Diameter reports the smaller side; assigning it resizes the
+ * selection to a circle of that size about the same centre, moved or limited where needed to stay
+ * on the bitmap.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +16,8 @@
     {
         EllipseGeometry _ellipseGeometry; 
         double _diameter;
+        readonly double _bitmapWidth;
+        readonly double _bitmapHeight;
 
         /// <summary>
         /// The geometry and its rotation are in place before any ApplySelection call below. The
@@ -21,6 +25,9 @@
         /// </summary>
         private RoundSelection(BitmapSource bitmap,bool center) : base(bitmap)
         {
+            _bitmapWidth = bitmap.PixelWidth;
+            _bitmapHeight = bitmap.PixelHeight;
+
             _ellipseGeometry = new EllipseGeometry(new Rect(Left, Top, Width, Height));
             _ellipseGeometry.Transform = new RotateTransform(0);
 
@@ -55,14 +62,44 @@
             }
         }
         
+        /// <summary>
+        /// The smaller side of the selection. Assigning a new positive value turns the selection
+        /// into a circle of that size; any other value leaves it as it is.
+        /// </summary>
         public double Diameter
         {
             get { return _diameter; }
             set 
             {
-                _diameter = value;
+                // The current value is skipped so that a binding handing it back does not squash
+                // an elliptical selection into a circle. NaN fails the first comparison.
+                if (value > 0 && value != _diameter)
+                {
+                    ResizeToCircle(value);
+                }
+
+                // Raised even when the value was refused or limited, so that a bound control
+                // shows the size in force.
                 RaisePropertyChanged("Diameter");
             }
+        }
+
+        /// <summary>
+        /// Keeps the centre and the angle, unless the circle has to move to stay on the bitmap.
+        /// </summary>
+        private void ResizeToCircle(double diameter)
+        {
+            diameter = System.Math.Min(diameter, System.Math.Min(_bitmapWidth, _bitmapHeight));
+
+            var left = KeepInside(Left + (Width - diameter) / 2, diameter, _bitmapWidth);
+            var top = KeepInside(Top + (Height - diameter) / 2, diameter, _bitmapHeight);
+
+            ApplySelection(left, top, diameter, diameter, Angle);
+        }
+
+        private static double KeepInside(double start, double length, double limit)
+        {
+            return System.Math.Max(0, System.Math.Min(start, limit - length));
         }
 
         protected override void UpdateGeometryGroup()
@@ -77,7 +114,9 @@
             (_ellipseGeometry.Transform as RotateTransform).CenterY = Top + Height / 2;
             (_ellipseGeometry.Transform as RotateTransform).Angle = Angle;
 
-            Diameter = Height < Width ? Height : Width;
+            // The field is written directly, because the Diameter setter resizes the selection.
+            _diameter = Height < Width ? Height : Width;
+            RaisePropertyChanged("Diameter");
         }
 
         public override Geometry GetGeometry()
